SentryDroneSystem spells out the same walk over its drone list three times, once in Update and once in each of the two draw passes. The rule that a drone added mid-loop waits until later is explained only in Update, although the draw passes depend on the same count handling. Any change to how drones are visited has to be made three times and can easily drift. State the walk and its rule once and have all three passes use it. Visiting order, mid-loop behaviour, saved data and the public members must stay as they are, with no new per-frame allocations.

Update, DrawEnemies and DrawAdditive each contain a for loop that starts at zero, reads entities.Count once into a local and visits the list by index. The only real difference between them is the call made on the drone: Update(), Draw(batches) or DrawAdditive(batches). Everything else is copied, down to the count local, and even the copies are not quite identical, since one is written with a space after the for keyword and another without.

The repetition matters because the loop header carries a decision. Reading the count up front means that a drone appended while the loop runs is not reached by that loop. Update has a comment saying so, while the two draw loops do the same thing silently. Someone tidying DrawEnemies could switch it to a foreach, or compare against entities.Count directly, without noticing that this changes how it reacts to the list growing. I want that decision to live in one place, with its explanation beside it.

So I move the loop into a private method, ForEachDrone, which takes the step to apply to each drone and the batches to hand to it. Each pass becomes a single line naming what it does to a drone. The comment on the entities field already promises front-to-back order for every pass, and it can now point at the one method that keeps that promise. The summary at the top of the file gets a sentence about the shared walk too.

The obvious shape for the parameter would be a delegate taking only a drone, with the draw passes closing over their batches argument. That creates a closure and a delegate on every draw call, which is a poor trade in code that runs each frame. An iterator method with yield return would read nicely in a foreach, but it allocates an enumerator for each pass. A plain foreach over the list is no substitute either: List's enumerator throws once the list has been modified, whereas the indexed loop tolerates an append. Passing the batches through as a second argument lets all three lambdas capture nothing, so the compiler can create each delegate once and reuse it.

The cost of that choice is that Update has no batches to give. I make the parameter optional, defaulting to default(BatchManager), and the lambda in Update names it unused. That is slightly less tidy than a dedicated signature, but a second overload for the update case would need its own copy of the loop, which is exactly what I am trying to remove. A small private delegate type, DroneStep, describes the signature and gives me somewhere to record why the batches travel as an argument. It also means no extra using directive.

Take a list holding drones A and B, where A's Update appends C. Under the present lines count is 2, so A and B are updated, the loop ends at index 2, and C is left for the next Update call. A DrawEnemies call after that reads a count of 3 and draws A, B and C. Under the new lines ForEachDrone also reads 2 before it starts, applies the step to A and B and stops, and the following draw pass reads 3 afresh. The result and the order are identical. With an empty list the count is 0 and no step runs in either version.

Shrinking the list is the less comfortable case. If A's Update removed B from that two-drone list, the present loop would still go on to index 1 and entities[1] would throw an ArgumentOutOfRangeException. The shared loop indexes the field in the same way against the same saved count, so it throws too. I am not softening that here, because skipping drones quietly would be a behaviour change rather than a simplification. The helper also reads entities on each iteration instead of copying the reference to a local, so replacing the public list mid-loop is treated as it is today.

Nothing outside the class should need to change. The program creates the system through its parameterless constructor followed by InitializeForLoad, and the Lua bindings check objects against the type; neither is affected. The list stays a public field with the same name and type, and I add no field to the system, so the save model probably has nothing new to deal with. What I add is private: one delegate type and one method.

A test should pin the walk down through the public passes. The most useful case adds a drone from within another drone's Update, then checks that the newcomer is not updated in that call, is drawn by the next draw pass, and is updated on the next Update. A second case should check that several drones are updated and drawn in the order they were added, and that both draw passes hand each drone the same BatchManager they received. That last point deserves attention because the batches parameter is optional, so a draw pass that forgot to supply it would still compile.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of sentry drones and drives them each frame: Add appends a drone, Update ticks
  * every drone, and the two draw passes render each drone into the enemy batches and then the
- * additive batches. The nested Data model saves and loads the system through the shared SaveData
- * and LoadData helpers.
+ * additive batches. All three passes share one walk over the list, ForEachDrone. The nested Data
+ * model saves and loads the system through the shared SaveData and LoadData helpers.
  */
 using System.Collections.Generic;
 using Monster.Engine;
@@ -15,8 +15,8 @@
     public class SentryDroneSystem : ObjectSystem<SentryDrone>
     {
         /// <summary>
-        /// Every pass below walks this list front to back, so drones run and draw in the order they
-        /// were added.
+        /// Every pass below goes through ForEachDrone, which walks this list front to back, so
+        /// drones run and draw in the order they were added.
         /// </summary>
         public List<SentryDrone> entities = new List<SentryDrone>();
 
@@ -44,6 +44,25 @@
         protected override int EntitiesCount => entities.Count;
 
         /// <summary>
+        /// What a per-frame pass does to a single drone. The batches come in as an argument so that
+        /// the steps capture nothing and need no allocation per frame; a pass that does not draw
+        /// ignores them.
+        /// </summary>
+        private delegate void DroneStep(SentryDrone drone, BatchManager batches);
+
+        /// <summary>
+        /// Applies the step to every drone in list order. The count is read once before the loop,
+        /// so a drone added while a pass is running is first reached by the next pass.
+        /// </summary>
+        private void ForEachDrone(DroneStep step, BatchManager batches = default(BatchManager))
+        {
+            for (int i = 0, count = entities.Count; i < count; i++)
+            {
+                step(entities[i], batches);
+            }
+        }
+
+        /// <summary>
         /// Joins the update, enemies and additive layers, each at the sentry-drone order, to match
         /// the three per-frame passes below.
         /// </summary>
@@ -61,28 +80,18 @@
 
         public override void Update()
         {
-            // The count is read once before the loop, so a drone added during this loop is first
-            // updated on the next call.
-            for(int i = 0, count = entities.Count; i < count; i++)
-            {
-                entities[i].Update();
-            }
+            // A drone added while this runs is first updated on the next call.
+            ForEachDrone((drone, unused) => drone.Update());
         }
 
         public override void DrawEnemies(BatchManager batches)
         {
-            for (int i = 0, count = entities.Count; i < count; i++)
-            {
-                entities[i].Draw(batches);
-            }
+            ForEachDrone((drone, target) => drone.Draw(target), batches);
         }
 
         public override void DrawAdditive(BatchManager batches)
         {
-            for (int i = 0, count = entities.Count; i < count; i++)
-            {
-                entities[i].DrawAdditive(batches);
-            }
+            ForEachDrone((drone, target) => drone.DrawAdditive(target), batches);
         }
     }
 }
